Dudes with a CharacterController never fall. Walking or being knocked off a ledge leaves them hanging in the air, because nothing pulls them down. Dropping an item has a related problem: it always lands at height zero, whatever the dude is standing on. On a raised floor the item ends up buried under it or out of sight.

Dudes should fall under gravity, tunable per dude, with a capped fall speed. Other code should be able to ask whether a dude is on the ground and react when it lands. Dropped items should rest on the surface under the dude.

Right now every bit of a dude's motion goes through the private Move helper. RawMovement scales the requested direction by moveSpeed and the frame time. FixedUpdate replays whatever knockback force remains and then decays it. Move hands the motion to the CharacterController when one exists, and otherwise adds it straight to the transform position. Nothing in that chain ever adds a downward component. A controller dude that walks off a ledge keeps its height. So does a dude whose knockback pushes it past an edge: once the force decays below 0.1 it simply stops where it is, in mid-air. The controller only keeps a dude off geometry. It applies no gravity of its own.

OnDropItem has the same flat-world assumption, written out explicitly. It copies the dude's position, sets feet.y to 0, and puts the item there. If a dude standing on a platform whose top is at y = 3 drops its sword, the item is placed at y = 0. That is inside or under the platform, and no other dude can see it or walk up to it. OnGrab measures a full 3D Vector3.Distance against grabDistance, which defaults to 1.5. So the dude who dropped it, still standing at y = 3, is 3 units away and cannot pick it back up.

I want to keep gravity inside the fixed step, next to the knockback. Putting it in RawMovement is tempting because the movement already happens there. But RawMovement only runs when some controller or AI asks a dude to move, and a dude that stands still or is merely being knocked back would then never fall. FixedUpdate runs for every dude every physics step. Inside FixedUpdate, Time.deltaTime is the fixed step, so the same scaling the knockback already uses works for gravity. The catch is the early return when force is zero. The fall step therefore has to run before that return, as its own method, Fall, called first thing in FixedUpdate.

The fall state needs two private fields: the current fall speed, and whether the dude ended the last gravity step standing on something. Each step adds gravity times the step to the fall speed, capped at maxFallSpeed. Then it moves the controller straight down by that speed times the step. I read grounding from the CollisionFlags returned by that downward move, checking the Below bit. I do not use controller.isGrounded, because that reflects whichever Move call happened last, and that could be a purely horizontal RawMovement from Update which says nothing about the floor. The downward move is the one whose result actually answers "is there something under me". When it reports Below, the fall speed resets to zero.

With the defaults, gravity 20 and a fixed step of 0.02, a grounded dude gets a fall speed of 0.4 each step. It is pushed down by 0.008, touches the floor, reports Below, and resets. That tiny nudge is what keeps contact with the ground and keeps grounded true on flat floors and gentle slopes. A dude that leaves a ledge gains 0.4 of fall speed per step. After ten steps it is falling at 4 per second, and it reaches the cap of 30 after 75 steps, which is a second and a half. The cap keeps long drops from tunnelling ridiculous distances in a single step.

Dudes without a CharacterController stay as they are. They have no collision to land on. Moving the transform down without any ground test would sink them through the floor forever. Ground-checking them by raycast every step would quietly change how every controller-less dude in the game behaves. Fall therefore treats a missing controller, a disabled controller, or a gravity of zero or less the same way: fall speed zero, grounded true, and no motion. The disabled-controller case matters in its own right, because calling Move on a disabled CharacterController only produces warnings. A non-positive gravity also gives designers a per-dude switch to turn falling off, for something meant to hover.

Other code will want to know whether a dude is airborne. Wolfpack, for instance, already declines to steer a dude while GetForce is non-zero, and it is probably just as pointless to steer one that is falling. So I expose the grounded state through a public IsGrounded method, placed beside GetForce and written the same way. Its summary spells out that controller-less dudes always count as grounded, so nobody waits for them to land.

For landing, Fall remembers whether the dude was grounded before the step. When a step reports Below after at least one step in the air, it sends OnLanded with the fall speed the dude hit at, before resetting that speed. I use SendMessage with DontRequireReceiver, the same pattern OnUseItem uses for OnFire. That way no component is forced to implement the message, and animation, sounds, or fall damage can hook in later. Receivers should apply their own threshold. Stepping down a small stair can leave a dude airborne for a step or two and then land at a few units per second. That is still a genuine landing, just a soft one.

The knockback keeps its present path through Move and its present decay. AddForce still just accumulates the push, and GetForce still returns it, so Damageable and CounterAbility see no difference. An upward component in a push now works against gravity instead of lifting the dude permanently. That is the point of the feature, not a side effect.

For the drop, I replace the zero floor with a GroundHeight helper. It casts a ray downward from just above the point, 0.1 up, over the new groundProbe distance, which defaults to 10. It takes the highest surface it hits. I use RaycastAll rather than a single Raycast, because the nearest hit could be the dude's own collider or the item that is being dropped, and those have to be skipped. For each hit I look at hit.collider.transform rather than hit.transform, since the latter jumps to an attached rigidbody. I skip anything that IsChildOf the dude itself or the ignored transform, which is the item.

OnDropItem unparents the item before it computes the position, and I keep that order, which is why the item has to be ignored explicitly. When nothing is hit, GroundHeight returns zero. A world with no floor colliders beneath the dude therefore drops items exactly where it does today. In the platform example, the ray from 3.1 hits the top at 3 and the item rests at y = 3, within grabDistance of the dude standing on it. The ray starts 0.1 up, so it reaches 9.9 below the dude's position. I let the groundProbe summary describe it simply as the search distance below the dude.

Item.Show, Inventory.Remove and the parent change still run as they did before, so callers of OnDropItem, such as the inventory controller, see the same sequence. The only difference is the resting height. The class summary and the OnDropItem summary both describe behaviour that will no longer be true, so they need rewording. The class should now mention falling, and OnDropItem should say the item goes to the ground under the feet.

A test should put a controller dude above a floor collider and step physics. It should check that the dude descends, reports IsGrounded false while airborne and true after touching down, receives exactly one OnLanded with a positive speed, and then stays put. A second case should confirm that a dude without a controller, or with gravity 0, never moves vertically. For drops, one case should put a dude on a box whose top is at 3 and assert that the item lands at 3. Another should use a dude with no colliders below and assert that the item lands at 0, as it does today.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Anything that walks: moves and faces through its CharacterController when it has one, carries
-/// the knockback still acting on it, and handles the item in its hand.
+/// Anything that walks: moves and faces through its CharacterController when it has one, falls
+/// under gravity when that controller stands on nothing, carries the knockback still acting on it,
+/// and handles the item in its hand.
 /// </summary>
 [AddComponentMenu("DudeWorld/Dude")]
 public class Dude : MonoBehaviour
@@ -12,10 +13,18 @@
 	public float grabDistance = 1.5f;
 	/// <summary>How fast knockback dies away, per second.</summary>
 	public float forceDecay = 8f;
+	/// <summary>How fast a dude with nothing under it speeds up its fall, per second; zero or less turns falling off.</summary>
+	public float gravity = 20f;
+	/// <summary>The fastest a dude ever falls.</summary>
+	public float maxFallSpeed = 30f;
+	/// <summary>How far below a dude the ground is looked for when it drops an item.</summary>
+	public float groundProbe = 10f;
 
 	public Item equippedItem;
 
 	private Vector3 force = Vector3.zero;
+	private float fallSpeed = 0f;
+	private bool grounded = true;
 	private CharacterController controller;
 
 	void Start()
@@ -56,6 +65,15 @@
 		return force;
 	}
 
+	/// <summary>
+	/// Whether the last gravity step ended standing on something. Dudes without an enabled
+	/// CharacterController never fall and always count as grounded.
+	/// </summary>
+	public bool IsGrounded()
+	{
+		return grounded;
+	}
+
 	public void AddForce(Vector3 push)
 	{
 		force += push;
@@ -63,12 +81,56 @@
 
 	void FixedUpdate()
 	{
+		Fall();
 		if (force == Vector3.zero) return;
 		Move(force * Time.deltaTime);
 		force *= Mathf.Max(0f, 1f - forceDecay * Time.deltaTime);
 		if (force.magnitude < 0.1f) {
 			force = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Pulls a dude with an enabled CharacterController down each step and notes whether it
+	/// stands on something; a dude that lands after falling gets OnLanded with the speed it hit at.
+	/// </summary>
+	void Fall()
+	{
+		if (controller == null || !controller.enabled || gravity <= 0f) {
+			fallSpeed = 0f;
+			grounded = true;
+			return;
+		}
+		bool wasGrounded = grounded;
+		fallSpeed = Mathf.Min(fallSpeed + gravity * Time.deltaTime, maxFallSpeed);
+		CollisionFlags flags = controller.Move(Vector3.down * fallSpeed * Time.deltaTime);
+		grounded = (flags & CollisionFlags.Below) != 0;
+		if (grounded) {
+			if (!wasGrounded) {
+				SendMessage("OnLanded", fallSpeed, SendMessageOptions.DontRequireReceiver);
+			}
+			fallSpeed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Height of the highest surface within groundProbe below the point, not counting this dude,
+	/// what it carries or the ignored transform; zero when nothing is found.
+	/// </summary>
+	float GroundHeight(Vector3 point, Transform ignore)
+	{
+		float height = 0f;
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(point + Vector3.up * 0.1f, Vector3.down, groundProbe)) {
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(transform)) continue;
+			if (ignore != null && hitTransform.IsChildOf(ignore)) continue;
+			if (!found || hit.point.y > height) {
+				height = hit.point.y;
+				found = true;
+			}
+		}
+		return height;
 	}
 
 	/// <summary>
@@ -117,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// Leaves the held item at the dude's feet, out of the Inventory.
+	/// Leaves the held item on the ground under the dude's feet, out of the Inventory.
 	/// </summary>
 	public void OnDropItem()
 	{
@@ -128,7 +190,7 @@
 		if (inventory != null) inventory.Remove(item);
 		item.transform.parent = null;
 		Vector3 feet = transform.position;
-		feet.y = 0;
+		feet.y = GroundHeight(feet, item.transform);
 		item.transform.position = feet;
 		item.Show(true);
 	}
